Printing a document twice with the same Peldevo instance goes wrong. The item index, the row counter and all the totals survive the first job. The second job therefore skips rows or prints none, continues the numbering, and shows totals that include the first document.

Each call to generar should print its document from the first item, with numbering starting at 1 and totals covering only that document.

The item loop also has two copies of the row-drawing and summing code, which can drift apart. Rows should go to the same pages as today.

The class keeps its pagination progress in instance fields: `indice` points at the next item to print, `num` is the number shown in the No. column, and six doubles hold the grand totals and the running subtotals. These fields are what let the PrintPage handler resume on the next page, and they have to outlive a single handler call. But nothing ever sets them back. `generar` creates a fresh `PrintDocument` each time, yet it leaves the fields with whatever the previous job left in them.

That matters because an instance is not always thrown away after one call. At least one place in the program builds a `Peldevo` once and calls `generar` on it twice in a row. The header comment already says progress is kept in instance fields. The `subtotal*` comment says they are "never cleared in this class", which is accurate today and is exactly the problem.

Take an invoice with three items printed twice on the same instance. After the first job, `indice` is 3, `num` is 4 and `total` holds the sum of the three rows. On the second call the loop starts at `item = 3`, which is not less than `docu.items.Count`, so no row is drawn. The cursor probably still sits just under the header, well above the 830 band limit, so `nx` is true. The page then prints the header, an empty table, and "Totales" showing the amounts carried over from the first job.

If the second document had five items instead, it would print only the last two, numbered 4 and 5, and its totals would again include the first document. With the fix, both calls start at index 0, number the rows from 1, and print totals for their own document only.

I want a single reset that runs before each job. The clean spot is the top of `generar`, before the new `PrintDocument` is created. I put the assignments in a small private method called there, so the list of per-job fields lives in one place next to the layout helpers. The method sets `espaciado` to 0, `indice` to 0, `num` to 1 (matching the field initializer), and all six totals to 0.

Clearing `espaciado` is not strictly needed, since the handler sets it to 50 at the start of every page. I include it so the method covers every piece of state the handler mutates.

I considered two alternatives. One is resetting inside a `BeginPrint` handler on the document. Since `document` is private and rebuilt on every call, nobody can re-run the same document, so that would only add an event for no gain. The other is moving the counters into locals captured by the lambda. That would also make each call independent, but `texto` and `cursiva` work by mutating the `espaciado` field, and the resume logic reads `indice` and `num` throughout. Turning all of that into captured state is a much larger rewrite than the bug calls for, while the reset keeps every existing helper as it is.

The second weakness is in the item loop. A row either satisfies `tes < apTabla`, or it falls into an `else` that checks `tes < 970 || item == primero` and, if so, runs a second copy of the same cell drawing, the same six accumulations, and the same `indice++` and `num++`. Only when both tests fail does the loop `break`.

The two copies are identical today. But any future change to a cell position or to what gets summed has to be made twice, and the comment in the second copy ("Same drawing and accumulation as the fitting branch above") is the only thing holding them together. Since both paths do the same thing, the condition can simply be the union: `tes < apTabla || tes < 970 || item == primero`. The single drawing block runs when it holds, and the `else` keeps only the `break` with its existing comment about `indice` still pointing at the deferred row.

Reading the bounds exactly, `apTabla` is `ultimaposy + linea1 + 30`. The existing comment puts that at 900 for invoices and 970 otherwise, so neither value is above 970. The first clause is therefore subsumed by the second for the values this handler produces. I keep it in the condition anyway, because it names the normal table limit that the other comments refer to, and removing it would not change any outcome.

The union has the same effect as the nested form on every input. A row the old outer `if` accepts is accepted by its first clause. A row the old inner `if` accepts is accepted by the remaining clauses. A row both reject reaches `break` in both versions.

Two invoice cases show this. A row starting at 820 with a description 40 high ends at 860, below 900, so both versions draw it. A row ending at 940 fails `tes < 900` but passes `tes < 970`, so the old code drew it in the second copy and the merged code draws it in the only copy. A row ending at 980 that is not the page's first row breaks out in both versions and waits for the next page with `indice` unchanged.

A few edge cases need checking. `primero` is taken from `indice` before the loop, and `indice` rises by one per drawn row, so `item == primero` is only true for the page's first candidate row. That keeps the guarantee that a row taller than any page is still printed, and the loop cannot spin forever on it.

`plinea2 = espaciado` stays at the top of each iteration, and the description stays the last cell drawn. The wrapped height therefore still advances `espaciado` to the next row's top.

The accumulation now runs in one place. Since it still runs only after drawing, a deferred row is still counted once.

`cori` is recomputed inside the drawing block as before. Its value after the loop is never read, because the totals and subtotal rows use literal x positions.

Several comments become false and need mending. The file header should say that `generar` clears the progress fields before each job. The `indice` comment should add that it goes back to 0 at the start of a job. The `num` comment should say the numbering continues across the pages of one job rather than across pages in general. The grand-total comment should say "so far in the current job". The subtotal comment must no longer claim the fields are never cleared; it should say they are cleared only when a new job starts, which keeps the meaning of the running Subtotales row on each page. The `generar` summary gets a sentence saying every call prints its document from the first item with fresh totals.

Callers keep the same signature and, for a new instance, get exactly the pages they get today: the same rows per page, the same totals page decision, the same texts. The one visible difference is for reused instances. There, the second and later documents are now printed in full, numbered from 1, with their own totals, which is what the task asks for.

A test should call `generar` twice on one instance with the same document and assert that both outputs match, including "1" as the first row number and identical totals text. A second case should use a longer document on the second call to check that nothing from the first leaks into it. The existing tall-client case should still pass unchanged. Further cases should pin a row ending between 900 and 970 on an invoice (printed on that page, totals pushed to the next) and a single description taller than an empty page (printed rather than looping).

@@ -6,7 +6,8 @@
  * totals and footer. All layout moves one vertical cursor, espaciado, which texto draws at and
  * then advances; callers save it in plinea2 and restore it so several cells share one row.
  * Progress between pages is kept in instance fields: indice marks the next item, num the printed
- * row number, and the total and subtotal fields collect amounts as rows are drawn.
+ * row number, and the total and subtotal fields collect amounts as rows are drawn. generar clears
+ * them before each job, so one instance can print several documents in turn.
  */
 using System;
 using System.Drawing;
@@ -34,23 +35,25 @@
         /// <summary>
         /// Index into docu.items of the next row to print. It grows only when a row is actually
         /// drawn, and it persists between PrintPage calls, so each new page resumes at the first
-        /// row the previous page could not hold.
+        /// row the previous page could not hold. generar sets it back to 0 before each job.
         /// </summary>
         private Int32 indice = 0;
         /// <summary>
-        /// Row number shown in the No. column, starting at 1 and continuing across pages.
+        /// Row number shown in the No. column, starting at 1 and continuing across the pages of
+        /// one job.
         /// </summary>
         private int num = 1;
         /// <summary>
-        /// Grand totals summed over every row drawn so far; they are printed only once the last row
-        /// is out.
+        /// Grand totals summed over every row drawn so far in the current job; they are printed
+        /// only once the last row is out.
         /// </summary>
         private double totaldescuento = 0;
         private double total = 0;
         private double totalimpuesto = 0;
         /// <summary>
-        /// These grow alongside the grand totals and are never cleared in this class, so each
-        /// page's Subtotales row shows the running sum of all rows printed up to that page.
+        /// These grow alongside the grand totals and are cleared only when generar starts a new
+        /// job, so each page's Subtotales row shows the running sum of all rows printed up to
+        /// that page.
         /// </summary>
         double subtotaldescuento = 0;
         double subtotal = 0;
@@ -58,10 +61,15 @@
 
         /// <summary>
         /// Print() raises PrintPage repeatedly for as long as the handler sets HasMorePages to
-        /// true; the handler reads docu and the instance fields on every call.
+        /// true; the handler reads docu and the instance fields on every call. The fields are
+        /// cleared first, so every call prints docu from its first item with fresh totals, even
+        /// when the same instance printed another document before.
         /// </summary>
         public void generar(string impresora, Documento docu)
         {
+            // A new job always starts from the first item, row number 1 and zero totals.
+            reiniciar();
+
             // 1. Crear documento de impresión
             document = new PrintDocument();
 
@@ -262,9 +270,13 @@
                     float apTabla = ultimaposy + linea1 + 30;
 
 
+                    // A row is printed when it ends above apTabla, when it still ends above 970
+                    // past that limit, or when it is the first row of the page, since a row too
+                    // tall for an empty page would otherwise never print. Any other row leaves
+                    // indice unchanged, so it is printed on the next page.
                     // Every numeric cell is drawn at plinea2. The description goes last, so its
                     // wrapped height is what moves espaciado to the next row's top.
-                    if (tes < apTabla)
+                    if (tes < apTabla || tes < 970 || item == primero)
                     {
                         cori = 0;
                         if (t != 1)
@@ -312,58 +324,9 @@
                     }
                     else
                     {
-                        // Past the normal limit, a row is still printed if it ends above 970, or
-                        // if it is the first row of the page, which no page can hold. Any other
-                        // row that does not fit leaves indice unchanged, so it is printed on the
-                        // next page.
-                        if (tes < 970 || item == primero)
-                        {
-
-                            // Same drawing and accumulation as the fitting branch above.
-                            cori = 0;
-                            if (t != 1)
-                            {
-                                cori = 100;
-                            }
-                            this.texto(e, Brushes.Black, 11, num.ToString(), 60, 450, 0, false, false, false);
-                            espaciado = plinea2;
-                            this.texto(e, Brushes.Black, 11, doc.tipo, 130, 450, 0, false, false, false);
-                            espaciado = plinea2;
-                            this.texto(e, Brushes.Black, 11, doc.cantidad.ToString(), 190, 450, -12, false, false, false);
-
-                            espaciado = plinea2;
-                            this.texto(e, Brushes.Black, 11, dinero(doc.unitario), 410 + cori, 450, 0, false, false, false);
-                            espaciado = plinea2;
-                            this.texto(e, Brushes.Black, 11, dinero(doc.descuento), 510 + cori, 450, 0, false, false, false);
-                            espaciado = plinea2;
-                            this.texto(e, Brushes.Black, 11, dinero(doc.total), 610 + cori, 450, 0, false, false, false);
-                            espaciado = plinea2;
-
-                            if (t == 1)
-                            {
-                                this.texto(e, Brushes.Black, 11, dinero(doc.impuesto), 710, 450, 0, false, false, false);
-                                espaciado = plinea2;
-                            }
-                            this.texto(e, Brushes.Black, 11, doc.descripcion, 232f, des, 0, false, false, false);
-                            totaldescuento += doc.descuento;
-                            subtotaldescuento += doc.descuento;
-
-                            total += doc.total;
-                            subtotal += doc.total;
-
-                            totalimpuesto += doc.impuesto;
-                            subtotalimpuesto += doc.impuesto;
-
-                            indice++;
-                            num++;
-                        }
-                        else
-                        {
-                            // Stops filling this page; indice still points at this row, so the
-                            // next PrintPage call starts with it.
-                            break;
-                        }
-
+                        // Stops filling this page; indice still points at this row, so the
+                        // next PrintPage call starts with it.
+                        break;
                     }
 
 
@@ -547,6 +510,26 @@
 
 
 
+
+        // METOD || REINICIAR ESTADO
+        /// <summary>
+        /// Puts the cursor, the next item index, the row number and every total back to their
+        /// starting values, so a new print job on the same instance begins at the first item.
+        /// </summary>
+        private void reiniciar()
+        {
+            espaciado = 0;
+            indice = 0;
+            num = 1;
+
+            totaldescuento = 0;
+            total = 0;
+            totalimpuesto = 0;
+
+            subtotaldescuento = 0;
+            subtotal = 0;
+            subtotalimpuesto = 0;
+        }
 
         // METOD || CUADRO ABAJO
         public void caja_abajo(PrintPageEventArgs e, float x, float y, float w, float h, Brush color, float grosor = 1)
